Code that loads several colour schemes into a JanusColorSchemeCollection, or edits several of them, makes the owning VisualStyleManager announce a change after every single step. There is no way to say that the steps belong together. Callers should be able to enclose them in BeginUpdate and EndUpdate, which may be nested, and have the manager told at most once, after the outermost EndUpdate. It should get the scheme if only that one changed, and null otherwise. An EndUpdate without a BeginUpdate should throw InvalidOperationException. Code that never opens an update must notice no difference.

Every change in this collection ends in OnItemChanged, and OnItemChanged calls RaiseColorSchemeChanged on the manager immediately if there is a manager. OnInsertComplete calls it with the new scheme, OnRemove and OnClearComplete call it with null, and a scheme that has been edited calls it on its parentCollection with itself. Nothing between these sources and the manager can hold a notification back.

That is fine for one change and wasteful for a group. Suppose an application adds the schemes "Blue", "Green" and "Red" to an empty collection that has a manager. Today RaiseColorSchemeChanged runs three times, with "Blue", "Green" and "Red" in turn. Whatever listens to the manager probably refreshes itself on each call, and the first two refreshes work with a list that the caller has not finished building.

Editing has the same cost. A scheme reports its own edits one at a time, so changing two properties of "Blue" raises two notifications, both with "Blue". The caller knows that the changes form one step, but has no means of telling the collection.

I want a pair of public methods, BeginUpdate and EndUpdate, because that is the established idiom in Windows Forms for this situation. OnItemChanged is the right place to act on it, since all four sources already pass through it. While an update is open, OnItemChanged records the change and returns. Otherwise it does exactly what it does now.

A method that adds an array of schemes would be the obvious alternative, but it covers only insertion and does nothing for edits, removals or a Clear followed by new additions. The usual name, AddRange, also has a side effect: the Windows Forms designer's collection serializer looks for a method of that name and changes the code it generates when it finds one. I do not want this feature to alter designer output, so I leave that method out.

The next question is what the manager receives at the end. The collection already uses null for a change that concerns the list rather than one scheme, and I extend that meaning to several schemes. If every recorded change names the same scheme, EndUpdate passes that scheme. If two different schemes were recorded, or a null was among the changes, it passes null. Adding "Blue", "Green" and "Red" inside one update therefore gives a single call with null, and two edits of "Blue" give a single call with "Blue".

Replaying one notification for each distinct scheme would keep more detail, but it would bring back the repeated refreshes that the feature is meant to avoid. The choice of null rests on the manager and its listeners treating null as a reason to refresh everything. They already receive null for removals and clears, so this is probably so, but it still has to be checked before the methods are used widely.

The record needs two fields besides the counter. A scheme reference alone is not enough, because null would then mean both that nothing happened and that the whole list changed. With the separate changePending flag, an update in which nothing changed stays silent, while an update that contains only a Clear still reports null. Once pendingScheme has become null through merging, a later scheme cannot replace it, because any scheme differs from null and the field stays null.

Updates have to nest, since a helper that opens its own update may be called from code that has already opened one. That is why updateCount is a number and not a flag: only the EndUpdate that brings it to zero sends anything. An EndUpdate at zero throws InvalidOperationException. If the counter went negative instead, the next BeginUpdate would only bring it back to zero, and that update would hold nothing back without any sign of the mistake.

EndUpdate clears changePending and pendingScheme before it calls OnItemChanged. At that moment the counter is already zero, so the call goes straight through to the manager. An event handler may itself open an update or edit a scheme, and it must then start from an empty record. The same order means that an exception thrown by a handler leaves no stale change behind for the next update.

Only the notification waits. OnInsertComplete still sets the link to the collection at once, and this matters: a scheme that is added and then edited inside the same update has to reach OnItemChanged for its edit to be merged. Adding "Blue" and editing it afterwards therefore ends in one call with "Blue". Lookups made during the update see the list as it currently stands, while listeners are told later, and callers should expect that.

Removal needs care in the comments. OnRemove notifies before the item leaves the list, so outside an update the manager is told while the item is still there. I leave that timing alone, because listeners may depend on it. Inside an update the notification comes from EndUpdate, when the item has already gone, so the present comment would no longer hold in every case. The summary on OnClear, which promises a notification in OnClearComplete, and the description at the top of the file need the same kind of correction.

If code between the two calls throws, the counter stays raised and the manager hears nothing more from this collection. The collection cannot detect that, so the documentation for BeginUpdate tells callers to put EndUpdate in a finally block. A collection without a manager needs no special treatment: its changes are recorded, and the final OnItemChanged finds no vsmOwner and does nothing, as it does today.

Tests should count the manager's notifications and check their argument. Three additions in one update must give one notification with null, two edits of one scheme must give one with that scheme, and an empty update must give none. An inner EndUpdate must stay silent, and an unmatched one must throw. Adding and then removing "Blue" in one update must give one null, with the scheme already out of the list. Finally, three additions without an update must still give three notifications, each with its own scheme.

@@ -3,8 +3,10 @@
  * step with membership. Insertion goes through OnInsert, which rejects non-schemes, schemes
  * already owned by a collection and names already present, and gives unnamed schemes a free name.
  * OnInsertComplete then sets the link and notifies the owning manager. Schemes report their own
- * edits through OnItemChanged, which passes them on to the manager when one was given. Replacing
- * an item by index is refused, so the list only changes by add, remove and clear.
+ * edits through OnItemChanged, which passes them on to the manager when one was given. Between
+ * BeginUpdate and EndUpdate these notifications are held back and merged into a single one, while
+ * the list and the links still change at once. Replacing an item by index is refused, so the list
+ * only changes by add, remove and clear.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,39 @@
 	{
 		private VisualStyleManager vsmOwner = null;
 
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int updateCount = 0;
+
+		// What was reported since the outermost BeginUpdate. The scheme only has a meaning while
+		// changePending is true; null then stands for a change of the list or of several schemes.
+		private bool changePending = false;
+		private JanusColorScheme pendingScheme = null;
+
+		/// <summary>
+		/// Merges a change into the one that EndUpdate will report. The scheme is kept only as
+		/// long as every change names the same one.
+		/// </summary>
+		private void HoldBackChange(JanusColorScheme item)
+		{
+			if (!this.changePending)
+			{
+				this.changePending = true;
+				this.pendingScheme = item;
+			}
+			else if (this.pendingScheme != item)
+			{
+				this.pendingScheme = null;
+			}
+		}
+
 		internal void OnItemChanged(JanusColorScheme item)
 		{
+			if (this.updateCount > 0)
+			{
+				this.HoldBackChange(item);
+				return;
+			}
+
             if (this.vsmOwner != null)
             {
 			    this.vsmOwner.RaiseColorSchemeChanged(item);
@@ -28,6 +61,39 @@
 			vsmOwner = owner;
 		}
 
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate, so that several changes
+		/// to the list or its schemes reach the manager as one. Calls may be nested. Call
+		/// EndUpdate in a finally block, because the manager is told nothing until then.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount ++;
+		}
+
+		/// <summary>
+		/// Closes an update opened by BeginUpdate. The outermost call notifies the manager once if
+		/// anything changed: with the scheme if only that one was concerned, otherwise with null.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateCount --;
+
+			if (this.updateCount > 0 || !this.changePending)
+				return;
+
+			// The record is cleared before the manager is told, so an event handler can change
+			// schemes or open a new update without meeting leftovers of this one.
+			JanusColorScheme item = this.pendingScheme;
+			this.changePending = false;
+			this.pendingScheme = null;
+
+			this.OnItemChanged(item);
+		}
+
 		public void Add(JanusColorScheme colorScheme)
 		{
 			this.List.Add(colorScheme);
@@ -60,6 +126,8 @@
 
 		protected override void OnInsertComplete(int index, object value)
 		{
+			// The link is set at once even while an update is open, so that later edits of the
+			// scheme are reported here and merged into the same update.
 			((JanusColorScheme) value).SetNewCollectionParent(this);
 			this.OnItemChanged ((JanusColorScheme) value);
 		}
@@ -71,7 +139,8 @@
 	
 		/// <summary>
 		/// Runs before the list is emptied, so the schemes can still be enumerated to drop their
-		/// links; one notification with null follows in OnClearComplete.
+		/// links; one notification with null follows in OnClearComplete. While an update is open,
+		/// that notification is merged into the one sent by EndUpdate.
 		/// </summary>
 		protected override void OnClear()
 		{
@@ -94,8 +163,9 @@
 		protected override void OnRemove(int index, object value)
 		{
 			((JanusColorScheme)value).SetNewCollectionParent(null);
-			// Null is passed because the change concerns the list rather than one scheme; this
-			// runs before the item leaves the list.
+			// Null is passed because the change concerns the list rather than one scheme. This
+			// runs before the item leaves the list; only while an update is open is the manager
+			// told later, by EndUpdate, when the item is already gone.
 			this.OnItemChanged(null);
 		}
 
